Deploying the unpacked broker only works when the setup folder and the gateway folder are on the same drive. With the setup on D: and the gateway on C:, deployment stops with an IOException and no broker is put in place. It should work across drives too, with the same end result, and an interrupted deployment must never be taken for a finished one.

DeployActiveMQ builds the target path under opgFolder and, if that folder does not exist, hands the whole job to a single Directory.Move. That call is a rename, not a copy, and the framework refuses it with an IOException when source and destination have different roots. An installer is often run from another drive or a network share, so unpackFolder and opgFolder having different roots is an ordinary situation, and here it ends the deployment before anything reaches the gateway folder.

I keep the rename wherever the roots match, because it is quick and leaves no half-finished state. Only when the roots differ do I copy the tree and then delete the source, so that the outcome is still a move. I could instead try the rename and copy on any IOException, but the same exception type also covers a locked file or a missing source folder, and a copy would then start for the wrong reason. Comparing the full paths' roots, ignoring case, states the condition directly.

The existence check on the target shapes the rest. If I copied straight into the target and the copy broke off halfway, the next attempt would find the folder, skip deployment and leave an incomplete broker in use. So the copy goes into a sibling folder with ".partial" appended, and gets the final name through a rename once every file is there. A leftover partial folder from an earlier attempt is removed first, so each attempt starts clean. The source is deleted last, which means a failed copy leaves it available for another try.

Take unpackFolder D:\Setup and opgFolder C:\Gateway. Today the move is asked to go from D:\ to C:\ and throws. With the new logic the roots D:\ and C:\ differ, the tree is copied to the partial folder under C:\Gateway, renamed to the target, and the unpacked folder on D: disappears. With C:\Setup and C:\Gateway both roots are C:\, so the same Directory.Move runs as now. A volume mounted into a folder shares its root with the host drive and would still fail as it does today; I accept that as a rare layout. Read-only files could also make the final delete of the source throw, but by then the target is complete and a repeated call passes over it.

Copying needs a small recursive helper, since the framework has no directory copy. It lists the source files before creating the destination, so a missing source throws without leaving an empty folder behind. A test should pin down that nested and empty subfolders arrive, that a stale partial folder does not leak old files into the target, and that the source is gone afterwards. The cross-drive branch needs two roots, so a drive mapped with subst or a local share is probably the easiest setup for it.

@@ -43,7 +43,24 @@
             var target = Path.Combine(opgFolder, AmqFolder);
             if (!Directory.Exists(target))
             {
-                Directory.Move(Path.Combine(unpackFolder, AmqZipFolder), target);
+                var source = Path.Combine(unpackFolder, AmqZipFolder);
+                if (string.Equals(Path.GetPathRoot(Path.GetFullPath(source)), Path.GetPathRoot(Path.GetFullPath(target)), StringComparison.OrdinalIgnoreCase))
+                {
+                    Directory.Move(source, target);
+                }
+                else
+                {
+                    // Directory.Move can't cross drives; the copy gets its final name only when it is complete.
+                    var partial = target + ".partial";
+                    if (Directory.Exists(partial))
+                    {
+                        Directory.Delete(partial, true);
+                    }
+
+                    CopyFolder(source, partial);
+                    Directory.Move(partial, target);
+                    Directory.Delete(source, true);
+                }
             }
         }
 
@@ -119,6 +136,21 @@
             File.WriteAllLines(realmPath, lines);
         }
 
+        private static void CopyFolder(string source, string target)
+        {
+            var files = Directory.GetFiles(source);
+            Directory.CreateDirectory(target);
+            foreach (var file in files)
+            {
+                File.Copy(file, Path.Combine(target, Path.GetFileName(file)));
+            }
+
+            foreach (var folder in Directory.GetDirectories(source))
+            {
+                CopyFolder(folder, Path.Combine(target, Path.GetFileName(folder)));
+            }
+        }
+
         private static void RunWrapper(string amqFolder, string script)
         {
             var folder = Path.Combine(amqFolder, "bin", Environment.Is64BitOperatingSystem ? "win64" : "win32");
